The ComboBox drop-down panel is drawn on the assumption that it always opens downward: it is tucked under the control's bottom edge, and only its bottom corners are rounded. When there is no room below and the popup lands above the control, the same shape is kept. The flat, tucked-in side then faces away from the ComboBox and the rounded corners sit against it, so the panel looks detached and cut off. The panel should look attached to the ComboBox on whichever side it opens, and its appearance when opening downward must not change.

The panel inside the popup has a one-sided shape. Its corner radius is 0, 0, 10, 10, its margin is 10, -10, 10, 0, the spacer in the first row is 10 high, and the spacer in the last row is 5 high with a -3 top margin. Each of those numbers says the same thing: the ComboBox is above, the panel hangs from it, and the first 10 units are tucked out of sight behind the joint.

That only holds when the popup really is below. Avalonia's Popup goes below its target by default, but it also flips to the other side by default when the screen edge leaves too little room. A ComboBox near the bottom of a window on a small screen is an ordinary case. I believe nothing in the template turns flipping off, so the popup does move above while the panel keeps its hanging shape.

Take a ComboBox spanning 1000 to 1036 vertically on a screen 1080 high at scale 1, with enough items to make the border 212 high. The -10 margin makes the popup 202 high, which does not fit under 1036, so it flips and spans 798 to 1000. With the present margin the border runs from 788 to 1000. Its top 10 units, including the 2-thick top outline, stick out of the popup at the far end, where a separate popup window clips them. The rounded corners rest on the ComboBox. The result is the mirror image of what the shape intends.

The fix is to mirror the shape when the popup is above. The corners become 10, 10, 0, 0 and the margin becomes 10, 0, 10, -10. The 10-high spacer moves to the last row, next to the ComboBox, and the 5-high one to the first row, with its -3 on the bottom side so it still overlaps the scroll area. In the example the border then runs from 798 to 1010, with its tucked 10 units at the ComboBox end and the rounded corners at the free end.

The mirroring must not change the popup's size. If it did, the popup could stop fitting, flip back, change shape again, and never settle. Both shapes have a vertical margin of -10 in total, and both spacer rows together take 10 plus 5 minus 3. The desired height is therefore identical on either side, and the decision about where the popup goes does not depend on the shape I pick.

I considered simpler routes. Forbidding the flip would keep the shape honest, but the list would then slide over the control or be squeezed near the screen edge, which is worse for the user. A symmetric panel with all corners rounded and no tuck would suit both sides, but it changes the look in the common downward case, and the existing comments make clear that the hanging look is deliberate. Following the actual side is the only option that keeps both.

The popup has no property I know of that reports which side it finally landed on; its placement property states the request, not the outcome. So I measure instead. The template factory already receives the ComboBox as owner, and PointToScreen puts both the panel and the owner into the same screen coordinates, even when the popup lives in its own window.

What I compare matters. The border's own bottom edge moves by 10 when the shape changes, so testing it directly would let the answer depend on the previous answer, and a ComboBox less than 20 high could oscillate. I therefore take the border's height plus its bottom margin, which is the popup's edge in either shape. In the example that is 212 plus 0 measured from 788, and after mirroring 212 minus 10 measured from 798. Both give 1000.

The panel counts as above when that edge is no lower than the middle of the ComboBox. Here the middle is 1018, so 1000 selects the mirrored shape. A ComboBox at 100 to 136 with the same list gives a popup edge of 338 against a middle of 118, and the present shape stays. If neither side has room and the popup slides over the control, its edge lies below the middle, and it also keeps the hanging shape. That is a sensible fallback, since neither joint exists then.

Timing is the other delicate point. The position is only known once the popup has been laid out, and when the popup is hosted as an overlay the final position may arrive in a later layout pass. I recheck on the popup's Opened event and whenever the panel's layout is updated. A remembered current shape makes the recheck a no-op unless the side has changed, so writing the new values triggers at most one further round. PointToScreen fails for a visual outside a tree, so the check returns early when either the panel or the owner has no top level, which covers a closed popup.

For writing the values I use SetCurrentValue rather than another SetValue at Template priority. The initial values are still set at Template priority, as elsewhere in this method, and SetCurrentValue replaces the effective value without raising that priority. Repeating SetValue with a non-local priority on every flip could pile up entries on the same property. Both handlers sit on parts of the template's own tree, so a replaced template can be collected along with them and nothing stays attached to the ComboBox.

I want the six values of each shape kept together, because the two sets must be read side by side to see that their heights agree. A small private record struct nested in ThemeIndex does that and gives me equality for the no-op check. The starting values then come from the downward shape rather than from literals repeated next to each element, and the comments that describe the tuck as always upward have to be reworded.

Callers are untouched. ThemeIndex is constructed with an optional service provider, and the test application simply adds a new ThemeIndex to its styles; the theme's public surface does not change. The one visible difference is the panel's look when it opens above. The downward shape uses the same numbers as today, with an explicit zero margin on the first spacer that equals its default.

A test should open a ComboBox placed near the top of a window and check the panel has corners 0, 0, 10, 10 and a top margin of -10. It should then do the same near the bottom edge, with enough items to force the flip, and expect 10, 10, 0, 0 with the -10 on the bottom. Moving that same ComboBox back up and reopening it should restore the first shape, which pins down that the side is decided on each opening. It is also worth checking that the popup's height is equal in both positions for the same items, since the stability argument rests on it.

@@ -4,6 +4,8 @@
  * lists the items. Named parts go into the supplied name scope, and the PART_ names follow
  * Avalonia's template-part naming. The toggle and the popup both bind two-way to IsDropDownOpen,
  * so pressing the toggle, dismissing the popup and setting the property in code all stay in step.
+ * The popup opens below the ComboBox, or above it when there is no room, and the panel inside it
+ * is shaped to look attached to the ComboBox on whichever side it lands.
  * The method returns the outer border as the template root.
  */
 using Avalonia;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Template factory that creates a fresh tree on each call, registers every named element in
-    /// nameScope and returns the root border.
+    /// nameScope and returns the root border. The position of owner on screen decides which way the
+    /// drop-down panel is shaped.
     /// </summary>
     private static Control BuildComboBoxTemplate(ComboBox owner, INameScope nameScope)
     {
@@ -144,14 +147,16 @@
         popupBorder.Bind(Border.BackgroundProperty, popupBorder.GetResourceObservable("DarkBackground", ToBrush));
         popupBorder.Bind(Border.BorderBrushProperty, popupBorder.GetResourceObservable("LightBackground", ToBrush));
         popupBorder.SetValue(Border.BorderThicknessProperty, new Thickness(2), BindingPriority.Template);
-        // Only the bottom corners are rounded, so the panel looks like it hangs from the ComboBox.
-        popupBorder.SetValue(Border.CornerRadiusProperty, new CornerRadius(0, 0, 10, 10), BindingPriority.Template);
-        // The -10 top margin pulls the panel up under the ComboBox's bottom edge, and the side
-        // margins inset it. For example, with a 200-wide ComboBox the popup is at least 200 and
-        // the border is 180.
-        popupBorder.SetValue(Layoutable.MarginProperty, new Thickness(10, -10, 10, 0), BindingPriority.Template);
-
-        // The rows are a fixed top spacer, a star-sized scroll area and a fixed bottom spacer.
+        // The panel starts out shaped for opening below the ComboBox. TrackComboBoxPanelSide
+        // mirrors the shape once the popup turns out to be above.
+        var initialShape = ComboBoxPanelShape.Below;
+        popupBorder.SetValue(Border.CornerRadiusProperty, initialShape.Corners, BindingPriority.Template);
+        // The side margins inset the panel. For example, with a 200-wide ComboBox the popup is at
+        // least 200 and the border is 180.
+        popupBorder.SetValue(Layoutable.MarginProperty, initialShape.Margin, BindingPriority.Template);
+
+        // The rows are a top spacer, a star-sized scroll area and a bottom spacer. The spacer
+        // heights swap with the side the panel opens on.
         var popupGrid = new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,*,Auto")
@@ -161,8 +166,8 @@
         var topSpacer = new Rectangle();
         popupGrid.Children.Add(topSpacer);
         topSpacer.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
-        // The 10-high spacer matches the 10 that the border is pulled upward.
-        topSpacer.SetValue(Layoutable.HeightProperty, 10d, BindingPriority.Template);
+        topSpacer.SetValue(Layoutable.HeightProperty, initialShape.TopSpacerHeight, BindingPriority.Template);
+        topSpacer.SetValue(Layoutable.MarginProperty, initialShape.TopSpacerMargin, BindingPriority.Template);
         topSpacer.SetValue(Shape.FillProperty, Brushes.Transparent, BindingPriority.Template);
 
         var scrollViewer = new ScrollViewer();
@@ -182,12 +187,104 @@
         var bottomSpacer = new Rectangle();
         popupGrid.Children.Add(bottomSpacer);
         bottomSpacer.SetValue(Grid.RowProperty, 2, BindingPriority.Template);
-        bottomSpacer.SetValue(Layoutable.HeightProperty, 5d, BindingPriority.Template);
+        bottomSpacer.SetValue(Layoutable.HeightProperty, initialShape.BottomSpacerHeight, BindingPriority.Template);
         bottomSpacer.SetValue(Shape.FillProperty, Brushes.Transparent, BindingPriority.Template);
-        // The -3 top margin overlaps the scroll area, leaving roughly a 2-high gap below the last
-        // item.
-        bottomSpacer.SetValue(Layoutable.MarginProperty, new Thickness(0, -3, 0, 0), BindingPriority.Template);
+        bottomSpacer.SetValue(Layoutable.MarginProperty, initialShape.BottomSpacerMargin, BindingPriority.Template);
+
+        TrackComboBoxPanelSide(owner, popup, popupBorder, topSpacer, bottomSpacer);
 
         return border;
     }
+
+    /// <summary>
+    /// Keeps the drop-down panel's shape in step with the side of the ComboBox that the popup
+    /// actually lands on.
+    /// </summary>
+    private static void TrackComboBoxPanelSide(
+        ComboBox owner,
+        Popup popup,
+        Border panel,
+        Rectangle topSpacer,
+        Rectangle bottomSpacer)
+    {
+        var current = ComboBoxPanelShape.Below;
+
+        // The final position can settle in a layout pass after the popup has opened, so both
+        // moments are checked.
+        popup.Opened += (_, _) => Update();
+        panel.LayoutUpdated += (_, _) => Update();
+
+        void Update()
+        {
+            // Screen coordinates only exist while both controls are in a visual tree.
+            if (TopLevel.GetTopLevel(panel) is null || TopLevel.GetTopLevel(owner) is null)
+            {
+                return;
+            }
+
+            var shape = IsComboBoxPanelAbove(owner, panel)
+                ? ComboBoxPanelShape.Above
+                : ComboBoxPanelShape.Below;
+            if (shape == current)
+            {
+                return;
+            }
+
+            current = shape;
+            // SetCurrentValue replaces the values without raising their Template priority.
+            panel.SetCurrentValue(Border.CornerRadiusProperty, shape.Corners);
+            panel.SetCurrentValue(Layoutable.MarginProperty, shape.Margin);
+            topSpacer.SetCurrentValue(Layoutable.HeightProperty, shape.TopSpacerHeight);
+            topSpacer.SetCurrentValue(Layoutable.MarginProperty, shape.TopSpacerMargin);
+            bottomSpacer.SetCurrentValue(Layoutable.HeightProperty, shape.BottomSpacerHeight);
+            bottomSpacer.SetCurrentValue(Layoutable.MarginProperty, shape.BottomSpacerMargin);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the popup ends at or above the middle of the ComboBox. A popup that had to
+    /// slide over the ComboBox ends further down and counts as below.
+    /// </summary>
+    private static bool IsComboBoxPanelAbove(ComboBox owner, Border panel)
+    {
+        // Adding the bottom margin gives the popup's own edge, which is the same for both shapes,
+        // so changing the shape cannot change the answer.
+        var popupBottom = panel.PointToScreen(new Point(0, panel.Bounds.Height + panel.Margin.Bottom));
+        var ownerMiddle = owner.PointToScreen(new Point(0, owner.Bounds.Height / 2));
+        return popupBottom.Y <= ownerMiddle.Y;
+    }
+
+    /// <summary>
+    /// The values that make the drop-down panel look attached to one side of the ComboBox. Both
+    /// shapes add up to the same height, so switching between them never moves the popup.
+    /// </summary>
+    private readonly record struct ComboBoxPanelShape(
+        CornerRadius Corners,
+        Thickness Margin,
+        double TopSpacerHeight,
+        Thickness TopSpacerMargin,
+        double BottomSpacerHeight,
+        Thickness BottomSpacerMargin)
+    {
+        // Hangs from the ComboBox: the bottom corners are rounded, and the -10 top margin pulls
+        // the panel up under the ComboBox's bottom edge, matched by the 10-high top spacer. The
+        // bottom spacer overlaps the scroll area by 3, leaving roughly a 2-high gap after the
+        // last item.
+        public static ComboBoxPanelShape Below { get; } = new(
+            new CornerRadius(0, 0, 10, 10),
+            new Thickness(10, -10, 10, 0),
+            10d,
+            new Thickness(0),
+            5d,
+            new Thickness(0, -3, 0, 0));
+
+        // Stands on the ComboBox: the same shape mirrored top to bottom.
+        public static ComboBoxPanelShape Above { get; } = new(
+            new CornerRadius(10, 10, 0, 0),
+            new Thickness(10, 0, 10, -10),
+            5d,
+            new Thickness(0, 0, 0, -3),
+            10d,
+            new Thickness(0));
+    }
 }
